The heater and cooler validity rows are written out twice: once for the stand-alone library and again for the recuperator, where the heater column also needs blank rows to line up with the cooler column. The sequence that clears the view model before switching to a heater or cooler taken from the recuperator is duplicated in the same way. A corrected label, new check or extra field to clear can easily reach one copy and miss the other. Each should be stated once and used in both situations. What users see, and the order in which listeners are notified, must not change.

ReloadWarnings builds the warning rows in a switch on SelectedLibrary. The Heater case adds nine rows read from this.heater.Data, and the Cooler case adds eleven read from this.cooler.Data. The Recuperator case then spells out the same heater rows into list and the same cooler rows into list2, with the same labels and the same flags. Nothing ties the two versions together, so they agree only for as long as everyone who touches them remembers both.

The consequence is easy to picture. If the text of the I23 by-pass row is corrected in the Heater case alone, a user who selects the heater sees the new wording, while the same heater inside a recuperator still shows the old one. A wrong flag is worse than wrong wording: the two screens would then disagree about whether the same heater passes a check. The compiler accepts either mistake.

The same pattern appears in CreateFromHeaterComponent and CreateFromCoolerComponent. Each writes mSelectedLibrary, nulls both connector size collections, sets ten fixed connector indexes to minus one, clears two calculation results, zeroes InputProperty and OutputProperty, and raises SelectedLibrary and Data. Only the library value differs. A further piece of state that has to be cleared on a switch would need to go into both methods, and if one were missed, a stale value would survive on only one of the two routes.

I put the heater rows and the cooler rows into one private method each, AddHeaterWarnings and AddCoolerWarnings, and let the matching cases call them. They append to a collection passed in and do not return a new one. That leaves ReloadWarnings creating list and list2 and assigning both to Warnings and Warnings2 at the end, and it lets the cooler rows go into list for the cooler library and into list2 for the recuperator with no extra handling.

The one real difference between the two heater versions is the gap. In the recuperator view, list has two entries with empty text and a null flag at indexes 1 and 2, because list2 has I5 and I17 there. I carry that as a boolean parameter, alignWithCooler. When it is true, the two empty entries go in straight after I4; when it is false, they are left out.

I consider adding the gap from the Recuperator case instead, by inserting at index 1 after the heater rows are in place. It works, but it puts knowledge of the row order into a caller that otherwise has no need of it, and the position would be wrong without any complaint if a row were ever added ahead of I4. With the condition sitting between the I4 and I21 rows, the place where the gap belongs is plain to anyone reading the method.

Another possibility is one table of labels shared by every library, with the flags looked up per component. I decide against it. Heater and cooler rows read from different Data objects, and whether those share a base type with all these flags would still have to be checked. The condenser, according to its own comment, gets only five rows and no temperature-difference checks, so a common table would soon need exceptions. Its rows also have no second user here, so moving them gains nothing.

Two inputs show that the visible result holds. With ExchangerLibrary.Heater selected, the present lines give I4, I21, I22, I23, I24, I27, I28, I29 and I30, nine rows in all, and Warnings2 is empty. The new call passes false, skips the gap and gives the same nine in the same order, and list2 is never touched.

With ExchangerLibrary.Recuperator selected, the present lines give eleven entries in each collection: index 0 is I4 in both, indexes 1 and 2 are blank opposite I5 and I17, index 3 is I21 in both, and index 10 is I30 in both. The new calls pass true for the heater and list2 for the cooler, which gives the same eleven pairs. The heater flags are still read before the cooler flags.

For the switch, I add PrepareForExtractedComponent, which takes the target library and performs the whole clearing sequence. It keeps writing the mSelectedLibrary backing field and not the property, since going through the property would probably run the ordinary library change logic and could add notifications that are not raised today. The statement order is kept exactly, because CopperConnectorSizes, InputProperty and the other properties may well notify from their setters, so moving them around could be noticed.

The extraction from the recuperator and the call to Reset stay in the two public methods. GetCoolerComponent takes a second argument, false, that GetHeaterComponent does not, and each method fills a different property of ResetInstance. Folding that into the shared method would need a branch on the library or a delegate, which costs more than the two short lines it would save. Extraction also still happens after the Data notification, as it does now.

Take CreateFromCoolerComponent called while mFixedInletConnectorSizeIndex is 4 and InputProperty is 2. Today the index becomes minus one, InputProperty becomes zero, SelectedLibrary and then Data are raised, and Reset receives an instance holding only a Cooler. With the shared method the same values are written at the same points, the two explicit notifications come in the same order, and Reset receives the same instance. The heater route differs only in the library value and in the component it extracts.

Both public methods keep their names and signatures, and so does ReloadWarnings. The main window calls the two CreateFrom methods, and the calculation code calls ReloadWarnings, so neither needs to change. The new methods are private, which keeps them out of reach of bindings and other classes. The overview comment at the top says that the CreateFrom methods raise the notifications themselves, so it has to say that this now happens in a shared method, and the summary of ReloadWarnings should say where the heater and cooler rows come from.

A test should pin the row order for the heater, cooler and recuperator libraries, and in particular that the recuperator's two collections have equal length with blanks at indexes 1 and 2 of the first. It should also check that the non-blank heater rows match those of the stand-alone heater, and likewise for the cooler. For the switch, recording PropertyChanged names while calling each CreateFrom method would confirm that SelectedLibrary comes before Data and that the fixed indexes already read minus one by then.

@@ -2,10 +2,12 @@
  * Builds the warning lists shown for the selected exchanger library, starts a recuperator search,
  * and resets the view model when switching to a heater or cooler taken from the current
  * recuperator. SelectedLibrary decides which component's Data flags feed ReloadWarnings and
- * whether ReloadRecuperatorSolution does anything at all. Both CreateFrom methods write backing
- * fields directly, raise the SelectedLibrary and Data notifications themselves, and then pass the
- * extracted component to Reset inside a ResetInstance. The three On methods are where listeners
- * learn of these changes through PropertyChanged, CellValueChanged and Refreshed.
+ * whether ReloadRecuperatorSolution does anything at all. The heater rows and the cooler rows are
+ * each defined once and serve both their own library and the recuperator. Both CreateFrom methods
+ * call PrepareForExtractedComponent, which writes backing fields directly and raises the
+ * SelectedLibrary and Data notifications itself, and then pass the extracted component to Reset
+ * inside a ResetInstance. The three On methods are where listeners learn of these changes through
+ * PropertyChanged, CellValueChanged and Refreshed.
  */
 namespace BELLENO
 {
@@ -37,7 +39,9 @@
         /// the new instances instead of editing the old ones in place. Each row pairs a coded label
         /// with a validity flag read from the selected component's Data. Only the Recuperator case
         /// fills list2, so for every other library Warnings2 becomes an empty collection. A library
-        /// that matches no case leaves both lists empty.
+        /// that matches no case leaves both lists empty. The heater and cooler rows come from
+        /// AddHeaterWarnings and AddCoolerWarnings, so the Recuperator case shows the same checks
+        /// as the two stand-alone libraries.
         /// </summary>
         public void ReloadWarnings()
         {
@@ -47,29 +51,11 @@
             switch (this.SelectedLibrary)
             {
                 case ExchangerLibrary.Heater:
-                    list.Add(new WarningViewModel("[I4] Surface reserve", this.heater.Data.SurfaceReserveValid));
-                    list.Add(new WarningViewModel("[I21] Efficiency: Tubes-Fins", this.heater.Data.EfficiencyTubeFinsValid));
-                    list.Add(new WarningViewModel("[I22] Heat transfer: Tubes-Fins", this.heater.Data.HeaterTransferTubeFinsValid));
-                    list.Add(new WarningViewModel("[I23] By-pass: Air-Tubes-Fins", this.heater.Data.BypassAirTubesFinsValid));
-                    list.Add(new WarningViewModel("[I24] Efficiency: Heat exchanger total", this.heater.Data.EfficiencyHeatExchangerTotalValid));
-                    list.Add(new WarningViewModel("[I27] Temp. diff. - Inlet", this.heater.Data.TempDiffInletValid));
-                    list.Add(new WarningViewModel("[I28] Temp. diff. - Outlet", this.heater.Data.TempDiffOutletValid));
-                    list.Add(new WarningViewModel("[I29] Temp. diff. - Min.", this.heater.Data.TempDiffMinValid));
-                    list.Add(new WarningViewModel("[I30] Mean temp. diff.", this.heater.Data.MeanTempDiffValid));
+                    this.AddHeaterWarnings(list, false);
                     break;
 
                 case ExchangerLibrary.Cooler:
-                    list.Add(new WarningViewModel("[I4] Surface reserve", this.cooler.Data.SurfaceReserveValid));
-                    list.Add(new WarningViewModel("[I5] Present surface", this.cooler.Data.PresentSurfaceValid));
-                    list.Add(new WarningViewModel("[I17] Cooling gradient", this.cooler.Data.CoolingGradientValid));
-                    list.Add(new WarningViewModel("[I21] Efficiency: Tubes-Fins", this.cooler.Data.EfficiencyTubeFinsValid));
-                    list.Add(new WarningViewModel("[I22] Heat transfer: Tubes-Fins", this.cooler.Data.HeaterTransferTubeFinsValid));
-                    list.Add(new WarningViewModel("[I23] By-pass: Air-Tubes-Fins", this.cooler.Data.BypassAirTubesFinsValid));
-                    list.Add(new WarningViewModel("[I24] Efficiency: Heat exchanger total", this.cooler.Data.EfficiencyHeatExchangerTotalValid));
-                    list.Add(new WarningViewModel("[I27] Temp. diff. - Inlet", this.cooler.Data.TempDiffInletValid));
-                    list.Add(new WarningViewModel("[I28] Temp. diff. - Outlet", this.cooler.Data.TempDiffOutletValid));
-                    list.Add(new WarningViewModel("[I29] Temp. diff. - Min.", this.cooler.Data.TempDiffMinValid));
-                    list.Add(new WarningViewModel("[I30] Mean temp. diff.", this.cooler.Data.MeanTempDiffValid));
+                    this.AddCoolerWarnings(list);
                     break;
 
                 // The condenser gets only five rows and no temperature-difference checks.
@@ -98,33 +84,10 @@
                 // Reads the heater and cooler fields rather than the recuperator: list is filled
                 // from heater flags and list2 from cooler flags.
                 case ExchangerLibrary.Recuperator:
-                    list.Add(new WarningViewModel("[I4] Surface reserve", this.heater.Data.SurfaceReserveValid));
-                    // Two entries with empty text and a null flag sit at indexes 1 and 2, where
-                    // list2 holds I5 and I17. From index 3 onward both lists carry the same label
-                    // at the same index; for example, index 3 is I21 in each and index 10 is I30
-                    // in each.
-                    list.Add(new WarningViewModel("", null));
-                    list.Add(new WarningViewModel("", null));
-                    list.Add(new WarningViewModel("[I21] Efficiency: Tubes-Fins", this.heater.Data.EfficiencyTubeFinsValid));
-                    list.Add(new WarningViewModel("[I22] Heat transfer: Tubes-Fins", this.heater.Data.HeaterTransferTubeFinsValid));
-                    list.Add(new WarningViewModel("[I23] By-pass: Air-Tubes-Fins", this.heater.Data.BypassAirTubesFinsValid));
-                    list.Add(new WarningViewModel("[I24] Efficiency: Heat exchanger total", this.heater.Data.EfficiencyHeatExchangerTotalValid));
-                    list.Add(new WarningViewModel("[I27] Temp. diff. - Inlet", this.heater.Data.TempDiffInletValid));
-                    list.Add(new WarningViewModel("[I28] Temp. diff. - Outlet", this.heater.Data.TempDiffOutletValid));
-                    list.Add(new WarningViewModel("[I29] Temp. diff. - Min.", this.heater.Data.TempDiffMinValid));
-                    list.Add(new WarningViewModel("[I30] Mean temp. diff.", this.heater.Data.MeanTempDiffValid));
-
-                    list2.Add(new WarningViewModel("[I4] Surface reserve", this.cooler.Data.SurfaceReserveValid));
-                    list2.Add(new WarningViewModel("[I5] Present surface", this.cooler.Data.PresentSurfaceValid));
-                    list2.Add(new WarningViewModel("[I17] Cooling gradient", this.cooler.Data.CoolingGradientValid));
-                    list2.Add(new WarningViewModel("[I21] Efficiency: Tubes-Fins", this.cooler.Data.EfficiencyTubeFinsValid));
-                    list2.Add(new WarningViewModel("[I22] Heat transfer: Tubes-Fins", this.cooler.Data.HeaterTransferTubeFinsValid));
-                    list2.Add(new WarningViewModel("[I23] By-pass: Air-Tubes-Fins", this.cooler.Data.BypassAirTubesFinsValid));
-                    list2.Add(new WarningViewModel("[I24] Efficiency: Heat exchanger total", this.cooler.Data.EfficiencyHeatExchangerTotalValid));
-                    list2.Add(new WarningViewModel("[I27] Temp. diff. - Inlet", this.cooler.Data.TempDiffInletValid));
-                    list2.Add(new WarningViewModel("[I28] Temp. diff. - Outlet", this.cooler.Data.TempDiffOutletValid));
-                    list2.Add(new WarningViewModel("[I29] Temp. diff. - Min.", this.cooler.Data.TempDiffMinValid));
-                    list2.Add(new WarningViewModel("[I30] Mean temp. diff.", this.cooler.Data.MeanTempDiffValid));
+                    // The heater rows are padded so that both lists have the same length and,
+                    // from index 3 onward, carry the same label at the same index.
+                    this.AddHeaterWarnings(list, true);
+                    this.AddCoolerWarnings(list2);
                     break;
 
             }
@@ -132,6 +95,50 @@
             // from an earlier library never remain.
             this.Warnings = list;
             this.Warnings2 = list2;
+        }
+
+        /// <summary>
+        /// Appends the heater rows to the given collection. With alignWithCooler set, two entries
+        /// with empty text and a null flag follow I4, in the places where AddCoolerWarnings puts
+        /// I5 and I17, so the two collections can be shown side by side.
+        /// </summary>
+        private void AddHeaterWarnings(ObservableCollection<WarningViewModel> target, bool alignWithCooler)
+        {
+            target.Add(new WarningViewModel("[I4] Surface reserve", this.heater.Data.SurfaceReserveValid));
+            if (alignWithCooler)
+            {
+                // One empty row for each check that only the cooler has: I5 and I17.
+                target.Add(new WarningViewModel("", null));
+                target.Add(new WarningViewModel("", null));
+            }
+            target.Add(new WarningViewModel("[I21] Efficiency: Tubes-Fins", this.heater.Data.EfficiencyTubeFinsValid));
+            target.Add(new WarningViewModel("[I22] Heat transfer: Tubes-Fins", this.heater.Data.HeaterTransferTubeFinsValid));
+            target.Add(new WarningViewModel("[I23] By-pass: Air-Tubes-Fins", this.heater.Data.BypassAirTubesFinsValid));
+            target.Add(new WarningViewModel("[I24] Efficiency: Heat exchanger total", this.heater.Data.EfficiencyHeatExchangerTotalValid));
+            target.Add(new WarningViewModel("[I27] Temp. diff. - Inlet", this.heater.Data.TempDiffInletValid));
+            target.Add(new WarningViewModel("[I28] Temp. diff. - Outlet", this.heater.Data.TempDiffOutletValid));
+            target.Add(new WarningViewModel("[I29] Temp. diff. - Min.", this.heater.Data.TempDiffMinValid));
+            target.Add(new WarningViewModel("[I30] Mean temp. diff.", this.heater.Data.MeanTempDiffValid));
+        }
+
+        /// <summary>
+        /// Appends the cooler rows to the given collection. A check added here that the heater
+        /// lacks also needs an empty row in AddHeaterWarnings to keep the recuperator lists
+        /// aligned.
+        /// </summary>
+        private void AddCoolerWarnings(ObservableCollection<WarningViewModel> target)
+        {
+            target.Add(new WarningViewModel("[I4] Surface reserve", this.cooler.Data.SurfaceReserveValid));
+            target.Add(new WarningViewModel("[I5] Present surface", this.cooler.Data.PresentSurfaceValid));
+            target.Add(new WarningViewModel("[I17] Cooling gradient", this.cooler.Data.CoolingGradientValid));
+            target.Add(new WarningViewModel("[I21] Efficiency: Tubes-Fins", this.cooler.Data.EfficiencyTubeFinsValid));
+            target.Add(new WarningViewModel("[I22] Heat transfer: Tubes-Fins", this.cooler.Data.HeaterTransferTubeFinsValid));
+            target.Add(new WarningViewModel("[I23] By-pass: Air-Tubes-Fins", this.cooler.Data.BypassAirTubesFinsValid));
+            target.Add(new WarningViewModel("[I24] Efficiency: Heat exchanger total", this.cooler.Data.EfficiencyHeatExchangerTotalValid));
+            target.Add(new WarningViewModel("[I27] Temp. diff. - Inlet", this.cooler.Data.TempDiffInletValid));
+            target.Add(new WarningViewModel("[I28] Temp. diff. - Outlet", this.cooler.Data.TempDiffOutletValid));
+            target.Add(new WarningViewModel("[I29] Temp. diff. - Min.", this.cooler.Data.TempDiffMinValid));
+            target.Add(new WarningViewModel("[I30] Mean temp. diff.", this.cooler.Data.MeanTempDiffValid));
         }
         
         /// <summary>
@@ -193,9 +200,37 @@
         /// </summary>
         public void CreateFromHeaterComponent()
         {
+            this.PrepareForExtractedComponent(ExchangerLibrary.Heater);
+            // The heater is extracted from the current Recuperator and passed to Reset with true
+            // as the first argument, wrapped in a ResetInstance whose other components stay null.
+            var heater = RecuperatorHelper.GetHeaterComponent(this.Recuperator);
+            this.Reset(true, new ResetInstance { Heater = heater });
+        }
+
+        /// <summary>
+        /// Follows the same sequence as CreateFromHeaterComponent, but selects the cooler library
+        /// and feeds Reset a cooler instead of a heater.
+        /// </summary>
+        public void CreateFromCoolerComponent()
+        {
+            this.PrepareForExtractedComponent(ExchangerLibrary.Cooler);
+            // The cooler is extracted with false as the second argument and wrapped in a
+            // ResetInstance with only Cooler set.
+            var cooler = RecuperatorHelper.GetCoolerComponent(this.Recuperator, false);
+            this.Reset(true, new ResetInstance { Cooler = cooler });
+        }
+
+        /// <summary>
+        /// Selects the given library and clears everything that belongs to the previous one:
+        /// connector choices, fixed indexes, calculation results and the input and output
+        /// selections. Extracting the component and calling Reset is left to the CreateFrom
+        /// methods, because those steps differ between heater and cooler.
+        /// </summary>
+        private void PrepareForExtractedComponent(ExchangerLibrary library)
+        {
             // Writes the backing field rather than the SelectedLibrary property, so the
             // notification for it is raised by hand further down.
-            this.mSelectedLibrary = ExchangerLibrary.Heater;
+            this.mSelectedLibrary = library;
             this.CopperConnectorSizes = null;
             this.OtherConnectorSizes = null;
             // Minus one is not a valid collection index, so after these assignments neither the
@@ -219,42 +254,6 @@
             // Data see the reset state rather than a mix of old and new values.
             this.OnPropertyChanged("SelectedLibrary");
             this.OnPropertyChanged("Data");
-            // The heater is extracted from the current Recuperator and passed to Reset with true
-            // as the first argument, wrapped in a ResetInstance whose other components stay null.
-            var heater = RecuperatorHelper.GetHeaterComponent(this.Recuperator);
-            this.Reset(true, new ResetInstance { Heater = heater });
-        }
-
-        /// <summary>
-        /// Follows the same sequence as CreateFromHeaterComponent, but selects the cooler library
-        /// and feeds Reset a cooler instead of a heater.
-        /// </summary>
-        public void CreateFromCoolerComponent()
-        {
-            this.mSelectedLibrary = ExchangerLibrary.Cooler;
-            this.CopperConnectorSizes = null;
-            this.OtherConnectorSizes = null;
-            this.mFixedCommonConnectorSizeIndex = -1;
-            this.mFixedCopperConnectorSizeIndex = -1;
-            this.mFixedInletConnectorSizeIndex = -1;
-            this.mFixedOutletConnectorSizeIndex = -1;
-            this.mFixedOtherConnectorSizeIndex = -1;
-
-            this.mUnifiedFixedCommonConnectorSizeIndex = -1;
-            this.mUnifiedFixedCopperConnectorSizeIndex = -1;
-            this.mUnifiedFixedInletConnectorSizeIndex = -1;
-            this.mUnifiedFixedOutletConnectorSizeIndex = -1;
-            this.mUnifiedFixedOtherConnectorSizeIndex = -1;
-            this.CalculateMinHeatExchangerResult = null;
-            this.CalculateMaxPowerReserveResult = null;
-            this.InputProperty = 0;
-            this.OutputProperty = 0;
-            this.OnPropertyChanged("SelectedLibrary");
-            this.OnPropertyChanged("Data");
-            // The cooler is extracted with false as the second argument and wrapped in a
-            // ResetInstance with only Cooler set.
-            var cooler = RecuperatorHelper.GetCoolerComponent(this.Recuperator, false);
-            this.Reset(true, new ResetInstance { Cooler = cooler });
         }
 
         #region Component Model
